The choice dialog keeps a fixed client height that only leaves room for two rows of options. With five or more choices, the third row of radio buttons lands on top of the OK and Cancel buttons, so options get hidden or become hard to click. The dialog should grow to fit however many choices it is given, and keep its current size when there are four or fewer.

AddChoice lays the radio buttons out two per row. Even counts sit at left 22, odd counts at left 180, and each pair goes 30 pixels below the previous one starting at top 6. The dialog itself never changes size. Its client area is 312 by 112, and OK and Cancel sit at top 68, anchored to the bottom right. Two rows fit: the second row starts at 36 and ends above 68. A third row starts at 6 + 2 * 30 = 66, which is inside the button strip. A radio button there spans from left 22 across the OK button at 92, or from 180 across both buttons.

The buttons are already anchored Bottom | Right. Growing the client height therefore carries them down with the bottom edge without touching their positions, so the fix is only to resize the form once the choices are in place. I do this at the end of SetChoices, after the loop that calls AddChoice, because that is the single entry point callers use. The caller fills the dialog from challenge.UserChallengeTypes, a list whose length the dialog cannot predict.

I considered scrolling, or a third column. Both would change how the existing one- and two-row dialogs look. Growing the height keeps those dialogs pixel-identical. To keep the sizing rule and the placement rule in step, I lift the 6 and 30 out of AddChoice into named constants and use them in both places. The space under the last row slot is 46 pixels: 2 pixels of gap above the buttons, 36 for the button height, and 8 below, which matches the designed layout. The required height is FirstRowTop + rows * RowSpacing + 46, and for two rows that is exactly 112. I never go below the designed height, which I record in the constructor right after InitializeComponent rather than hard-coding 112. A dialog with zero, one or two choices therefore keeps its current size. Because the height is computed from scratch each time, calling SetChoices again with a list of four or fewer shrinks the dialog back to that floor.

Rows are (Count + 1) / 2, so an odd count rounds up to include the lone last button. With six choices, the current code puts the third row at top 66, overlapping OK at 68 in a 112-high client. With the change, rows is 3, the client height becomes 6 + 90 + 46 = 142, OK moves to 98, and the third row ends well above it. With three choices, rows is 2, the needed height is 112, and nothing moves. With none, the needed height is 52, so the floor of 112 applies. The width is untouched, because the right column ends at roughly 284, inside 312.

A test should check that four choices leave ClientSize.Height at its original value. It should also check that five and six choices both give 142 and leave okButton.Top below the bottom of the last radio button, and that following a six-choice SetChoices with a two-choice one returns the height to the original. Font auto-scaling probably applies to the radio buttons and the form height alike, since both use the same unscaled pixel constants. I still have to check that on a high-DPI display.

@@ -28,6 +28,7 @@
         public ChoiceDialog()
         {
             InitializeComponent();
+            baseClientHeight = ClientSize.Height;
         }
 
         public void SetChoices(List<string> choices)
@@ -39,6 +40,7 @@
             radioButtons.Clear();
             foreach (string choice in choices)
                 AddChoice(choice);
+            FitToChoices();
         }
 
         private List<RadioButton> radioButtons = new List<RadioButton>();
@@ -103,11 +105,27 @@
             // Even counts go left at 22 and odd counts at 180, with each pair sharing a row 30
             // pixels lower: the third choice (count 2) sits at left 22, top 36.
             button.Left = radioButtons.Count % 2 == 0 ? 22 : 180;
-            button.Top = 6 + (radioButtons.Count / 2) * 30;
+            button.Top = FirstRowTop + (radioButtons.Count / 2) * RowSpacing;
             if (radioButtons.Count == 0)
                 button.Checked = true;
             radioButtons.Add(button);
             Controls.Add(button);
+        }
+
+        private const int FirstRowTop = 6;
+        private const int RowSpacing = 30;
+        // Space below the last row slot that keeps OK and Cancel clear, as in the designed
+        // two-row layout.
+        private const int ButtonStripHeight = 46;
+        private int baseClientHeight;
+
+        private void FitToChoices()
+        {
+            // The designed height holds two rows; each extra row grows the form by one row
+            // spacing, and the bottom-anchored OK and Cancel buttons move down with it.
+            int rows = (radioButtons.Count + 1) / 2;
+            int needed = FirstRowTop + rows * RowSpacing + ButtonStripHeight;
+            ClientSize = new Size(ClientSize.Width, Math.Max(baseClientHeight, needed));
         }
 
         protected override void Dispose(bool disposing)
